An exploration takes the player through three steps, each waiting for a tap, but the steps are only flavour text. Nothing can happen on them, and every exploration ends with exactly one card from the field's tier. Exploring should feel like a journey: each step should have a chance of meeting an animal of the field's tier. That animal appears beside the explorer and adds its card to the reward. The animal met at the end is still guaranteed. No animal should be met twice in one exploration. The number of taps an exploration takes must stay the same.

Today `ExploreSequence` loops `EXPLORE_STEP_NUM` times. On each pass it pops the explorer, opens a random "explore_step" balloon and waits for a tap. Only after the loop does it call `PickFoundAnimal`, show that animal in `foundAnimalSlot` with the "exploreFound" balloon, wait one more tap and build a `RewardBox` holding a single card for it. The three steps change nothing. Whatever the player sees there, the result is always one random animal of `fieldData.tier`. That is the gap: the step structure is already in place, but the steps carry no content.

The wanted behaviour is that each step rolls for an encounter. On a hit, an animal of the field's tier appears in `foundAnimalSlot` during that step, with the same "exploreFound" balloon the final reveal uses. It also joins the reward. On a miss, the found slot is hidden, so a creature met on step one does not linger into step two as if met again. The final reveal keeps its guarantee, so the worst case is exactly today's result.

One constraint drives the shape. Each animal must appear at most once per exploration. The reward is filled through `rewardBox.card.Add(animal, 1)`, and `card` is keyed by `AnimalType`, so adding the same animal twice would probably throw. Meeting the same animal twice would also read oddly.

Rather than guessing at other members of `RewardBox` to merge counts, I avoid duplicates at the source. I build the field's tier list once at the start of the sequence. Each encounter takes its animal out of that list at a random index. `PickFoundAnimal` gives way to `FieldTierAnimals`, a method that only returns the candidate list. A small `TakeRandomAnimal` removes and returns one entry using the same `Random.Range(0, candidates.Count)` draw as before.

The final guarantee needs one animal left in the pool, so a step may only roll when `candidates.Count > 1`. A tier with a single animal therefore never yields step encounters. Its one animal is still the final find, exactly as today. With two animals, at most one step encounter can happen before the pool is down to one, and the final reveal then shows the other animal. A tier with no animals still fails on the final draw, as it does now. I leave that case as it is rather than invent a fallback animal.

The chance per step is a public static float, `EXPLORE_STEP_ENCOUNTER_CHANCE`, set to 0.25. It sits next to the existing public static `EXPLORE_STEP_NUM` in the same style, so tuning or tests can adjust it the same way. The roll is `Random.value < EXPLORE_STEP_ENCOUNTER_CHANCE`, so a value of 0 disables step encounters and restores the old behaviour.

I considered making the chance depend on the explorer, for example its tier compared with the field's. That would need lookups into the stat table keyed by the explorer's type. It is a separate balancing decision, so a flat chance keeps this change focused on giving the steps content.

Showing an animal now happens in two places, so I pull it into `ShowFoundAnimal`. It records the animal in a `metAnimals` list, activates `foundAnimalSlot`, spawns the animal with a null stat, and opens the "exploreFound" balloon. Those are the same calls the final reveal makes today. `metAnimals` is cleared at the start of each sequence, so a second exploration does not inherit cards from the first.

At the end, the reward box gets one card per entry of `metAnimals`, in the order met, with the final find last. The distinct-pool rule guarantees no key is added twice. Exp and the achievement flag are untouched: the explorer still earns `fieldData.animalExp` once, and the field is still marked explored.

Tap count is the important invariant. An encounter is shown during a step, before that step's `WaitMoveNext`, and does not add a wait of its own. The sequence still waits `EXPLORE_STEP_NUM` times in the loop and once at the final reveal. `isOngoingExploreEvent` still turns false right after that last tap. The input handler keeps forwarding taps through `MoveNextTouched` while the flag is set. The schedule test asserts the flag is true before the last tap and false after it, and the tap count it relies on is unchanged.

On a step without an encounter I call `CloseTalkBalloon` and `CloseSlot` on `foundAnimalSlot`. `Open` already uses `CloseSlot` to hide that slot, and `Close` already calls `CloseTalkBalloon` on it regardless of state. Calling them on an already hidden slot should probably be harmless, but that still has to be checked. The final reveal calls `ShowFoundAnimal`, which reactivates the slot, so a miss on step three does not hide the final animal. The step's explorer balloon and the found animal's balloon are shown side by side. The explorer's balloon is closed before the final reveal, as it is now.

Here is an example for a tier with four animals, A, B, C and D, and rolls of 0.6, 0.1 and 0.9 on the three steps. Today the player taps three times, sees, say, C at the end, and receives one C card. With the new lines, step two meets a random one of the four, say B, which leaves A, C and D. The final reveal then draws from those three, say D, and the reward holds B and D. With a one-animal tier the guard blocks every roll, and the result is that animal alone, identical to now.

A test should set `EXPLORE_STEP_ENCOUNTER_CHANCE` to 1. With a tier of at least four animals, it should check that the reward holds four distinct cards after four taps. It should also set the chance to 0 and check that exactly one card results. A third case should use a one-animal tier with chance 1 and confirm that the single card still arrives without an error.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs one exploration: pays the field's gold and an explore ticket, shows the chosen animal
-/// exploring step by step (each step waits for a tap or the back key), then the animal it met,
-/// whose card is the reward; the explorer earns the field's animal exp.
+/// exploring step by step (each step waits for a tap or the back key), where it may meet an animal
+/// of the field's tier, then the animal it surely meets at the end. Every animal met (never the same
+/// one twice) gives its card as the reward; the explorer earns the field's animal exp.
 /// </summary>
 public class ExplorePopupUIController : MonoBehaviour
 {
@@ -20,6 +21,7 @@
     public ExploreAnimalSlot foundAnimalSlot;
 
     public static int EXPLORE_STEP_NUM = 3;
+    public static float EXPLORE_STEP_ENCOUNTER_CHANCE = 0.25f;
 
     [HideInInspector]
     public bool isOngoingExploreEvent = false;
@@ -27,6 +29,7 @@
     FieldData fieldData;
     AnimalStat explorer;
     bool moveNextTouched = false;
+    List<AnimalType> metAnimals = new List<AnimalType>();
 
     void Awake()
     {
@@ -75,18 +78,30 @@
     IEnumerator ExploreSequence()
     {
         isOngoingExploreEvent = true;
+        metAnimals.Clear();
+        List<AnimalType> candidates = FieldTierAnimals();
         for (int step = 1; step <= EXPLORE_STEP_NUM; step++)
         {
             explorerSlot.animalMovement.ToPop();
             explorerSlot.OpenTalkBalloon(TextHelper.GetRandomText("explore_step" + step, TextHelper.GetText((string)fieldData.key)));
+            // keep at least one animal back for the meeting at the end of the exploration
+            if (candidates.Count > 1 && Random.value < EXPLORE_STEP_ENCOUNTER_CHANCE)
+            {
+                AnimalType metAnimal = TakeRandomAnimal(candidates);
+                ShowFoundAnimal(metAnimal);
+                Debug.Log("Explore " + fieldData.key + ": met " + metAnimal + " on step " + step);
+            }
+            else
+            {
+                foundAnimalSlot.CloseTalkBalloon();
+                foundAnimalSlot.CloseSlot();
+            }
             yield return StartCoroutine(WaitMoveNext());
         }
         explorerSlot.CloseTalkBalloon();
 
-        AnimalType foundAnimal = PickFoundAnimal();
-        foundAnimalSlot.gameObject.SetActive(true);
-        foundAnimalSlot.SpawnAnimal(foundAnimal, null);
-        foundAnimalSlot.OpenTalkBalloon(TextHelper.GetText("exploreFound", TextHelper.GetText(foundAnimal.ToString())));
+        AnimalType foundAnimal = TakeRandomAnimal(candidates);
+        ShowFoundAnimal(foundAnimal);
         Debug.Log("Explore " + fieldData.key + ": met " + foundAnimal);
         yield return StartCoroutine(WaitMoveNext());
         isOngoingExploreEvent = false;
@@ -96,17 +111,37 @@
 
         RewardBox rewardBox = new RewardBox();
         rewardBox.key = "explore_" + (string)fieldData.key;
-        rewardBox.card.Add(foundAnimal, 1);
+        foreach (AnimalType metAnimal in metAnimals)
+        {
+            rewardBox.card.Add(metAnimal, 1);
+        }
         RewardBoxRenderUIController.instance.StartRenderReward(rewardBox, Close);
     }
 
-    /// <summary>One of the animals of the field's tier, at random.</summary>
-    AnimalType PickFoundAnimal()
+    /// <summary>Shows the met animal beside the explorer and keeps it for the reward.</summary>
+    void ShowFoundAnimal(AnimalType animal)
     {
-        List<AnimalType> candidates = (from animal in GameDataManager.Instance.gameData.animalBaseStatTable
-                                       where animal.Value.tier == fieldData.tier
-                                       select animal.Key).ToList();
-        return candidates[Random.Range(0, candidates.Count)];
+        metAnimals.Add(animal);
+        foundAnimalSlot.gameObject.SetActive(true);
+        foundAnimalSlot.SpawnAnimal(animal, null);
+        foundAnimalSlot.OpenTalkBalloon(TextHelper.GetText("exploreFound", TextHelper.GetText(animal.ToString())));
+    }
+
+    /// <summary>All the animals of the field's tier.</summary>
+    List<AnimalType> FieldTierAnimals()
+    {
+        return (from animal in GameDataManager.Instance.gameData.animalBaseStatTable
+                where animal.Value.tier == fieldData.tier
+                select animal.Key).ToList();
+    }
+
+    /// <summary>Removes one of the candidates at random and returns it, so no animal is met twice.</summary>
+    AnimalType TakeRandomAnimal(List<AnimalType> candidates)
+    {
+        int index = Random.Range(0, candidates.Count);
+        AnimalType animal = candidates[index];
+        candidates.RemoveAt(index);
+        return animal;
     }
 
     public void Close()
